A dance group list entry holds everything the group says about applying: whether it can be applied to, the apply type, the required level and the member count. It gives no single answer to what applying would lead to for a particular player. Each screen has to compare the raw fields itself and know what an apply type of 0 means, so screens can easily disagree. Let an entry say, for a given player level and member limit, whether applying is unavailable, blocked by level, blocked because the group is full, joins at once or only sends a request. Existing fields and decoding must stay as they are.

The entry exposes m_nMemberCount, m_bCanApply, m_nApplyType and m_nApplyLevel as plain public fields, and nothing near them says how they combine. m_nApplyType is a bare byte with no hint of what its values mean. Anyone who wants to know whether a player can get into a group has to collect the fields, pick the comparisons and choose an order for them.

That is already happening around the program. Cell_DRListCtrl and UI_OtherPlayer_Crew each compare the player's level with m_nApplyLevel on their own, and UI_DanceRegimentListWnd compares m_nApplyType with a literal 0 to recognise direct joining. The rule is small, but it is spread over the screens, and a new screen would have to rediscover it. The entry owns every field involved except the player's level and the member limit, so the rule belongs here.

I want one method, GetApplyOutcome, which returns one value of an enum, ApplyOutcome. A few separate booleans would be closer to the existing fields, but the caller would still have to decide which reason to show when two apply together, and that is exactly where screens drift apart. One result with a fixed order settles it. I nest the enum in the class because it only has meaning for a list entry, and that also keeps a fairly general name out of the JallaRa namespace.

The order is m_bCanApply first, then level, then fullness. The flag is decided elsewhere and arrives with the entry, so nothing worked out locally should override it. Level comes before fullness because a player below the requirement cannot get in even after somebody leaves, so it is the more useful reason to give. Only when nothing stops the player does the apply type matter. Unavailable is also the first enum value, so a default ApplyOutcome never reads as permission to join.

For the apply type I only rely on what callers already treat as true: 0 means direct joining. I give that value a name, APPLY_TYPE_DIRECT, and report every other value as SendsRequest. I do not know that each non-zero value works the same way on the server, so the enum comment promises only that applying does not join at once and just sends a request. If another type turns out to need its own answer, it has to be checked against the server and given its own value.

The member limit has to be a parameter. Cell_DRListCtrl shows m_nMemberCount beside a CurrMaxTotalCount of its own, so the limit probably comes from client data and not from the entry. Both parameters are long: I am not sure which integer types the callers hold, and int, uint and ushort all widen to long without a cast. Comparing a ushort field with a long is safe as well. A limit of 0 makes every group full, so a caller must pass a real limit.

Take an entry with m_bCanApply true, m_nApplyLevel 15, m_nMemberCount 50 and m_nApplyType 0. Today it offers only those four values, and a bare level comparison for a level 15 player finds nothing wrong, since 15 < 15 is false. With the new method and a limit of 50, the same player gets GroupFull, because 50 >= 50. Raise the limit to 60 and the answer is JoinsDirectly; with m_nApplyType 1 it becomes SendsRequest. A level 12 player gets LevelTooLow under either limit.

A test should pin both boundaries: a level equal to the requirement passes, and a count equal to the limit is full. It should also pin the precedence, with an entry that is unavailable, too high in level and full all at once returning Unavailable, and the same entry with the flag set returning LevelTooLow. The method reads only the entry's own fields and not the leader, so it also works before m_leaderPlayer is set; a fresh entry has m_bCanApply false and answers Unavailable. No field changes type or name, so the screens compile as they do now and can move to the method one at a time.

@@ -2,12 +2,31 @@
  * Describes one dance group as an entry in a list, decoded from a buffer that starts with the
  * leader's player data. The leader properties read through m_leaderPlayer, which stays null until
  * doDecode or Clone sets it, so reading them earlier throws NullReferenceException.
+ * GetApplyOutcome combines the apply fields into one answer for a given player; it does not
+ * touch the leader.
  */
 using JallaRa.Network.Utility;
 namespace JallaRa
 {
     public class DanceGroupListInfo
     {
+        /// <summary>
+        /// What applying to the group would lead to for one player.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>m_bCanApply is not set, so the group cannot be applied to.</summary>
+            Unavailable,
+            /// <summary>The player is below m_nApplyLevel.</summary>
+            LevelTooLow,
+            /// <summary>The group has reached its member limit.</summary>
+            GroupFull,
+            /// <summary>Applying makes the player a member at once.</summary>
+            JoinsDirectly,
+            /// <summary>Applying does not join at once, it only sends a request.</summary>
+            SendsRequest
+        }
+
         public BasePlayerInfo m_leaderPlayer;
         public uint m_nDanceGroupID;
         public string m_strName = "";
@@ -17,6 +36,8 @@
         public ushort m_nSpringLv;
         public ushort m_nMemberCount;
         public bool m_bCanApply;
+        /// <summary>Value of m_nApplyType for groups that are joined without a request.</summary>
+        public const byte APPLY_TYPE_DIRECT = 0;
         public byte m_nApplyType;
         public ushort m_nApplyLevel;
         public string m_strAnnouncement = "";
@@ -24,6 +45,29 @@
         public byte m_nLeaderSex => m_leaderPlayer.m_nSex;
         public byte m_nLeaderVIPLv => m_leaderPlayer.m_nVipLev;
         public bool m_bLeaderHideVIP => m_leaderPlayer.m_bHideVIP;
+
+        /// <summary>
+        /// Tells what applying would lead to for a player of the given level. The member limit is
+        /// not part of the entry, so the caller passes it. When several reasons stop the player,
+        /// the first one counts: unavailable, then level, then full.
+        /// </summary>
+        public ApplyOutcome GetApplyOutcome(long nPlayerLevel, long nMaxMemberCount)
+        {
+            if (!m_bCanApply)
+            {
+                return ApplyOutcome.Unavailable;
+            }
+            if (nPlayerLevel < m_nApplyLevel)
+            {
+                return ApplyOutcome.LevelTooLow;
+            }
+            if (m_nMemberCount >= nMaxMemberCount)
+            {
+                return ApplyOutcome.GroupFull;
+            }
+            return m_nApplyType == APPLY_TYPE_DIRECT ? ApplyOutcome.JoinsDirectly : ApplyOutcome.SendsRequest;
+        }
+
         /// <summary>
         /// Reads the leader block first and then the group fields in a fixed order; the name and
         /// announcement use the prefixed string read.
